The date ranges for relative document filters lose the clock's time zone marking. For Today, Current month and None, the start is always of unspecified kind while the end keeps the kind of the back office clock. Yesterday, Last 7 days and Previous month drop it at both ends. Converting or serialising a range can therefore shift its boundaries. These boundaries should carry the clock's kind, with dates and times unchanged.

ToPeriod reads DateTimeHelper.BackOfficeNow into now and then builds most boundaries by taking the year, month and day apart and passing them to the DateTime constructor. That three-argument constructor always yields DateTimeKind.Unspecified, whatever now.Kind is. Where the other end is now itself, as in None, Today and CurrentMonth, one tuple can hold two different kinds. Yesterday, Last7Days and LastMonth are consistent within themselves, but both ends have lost the clock's kind.

The numbers look right, so this is easy to miss. Suppose now is 2024-03-15 14:30 with kind Utc, on a server running two hours ahead of UTC. Today currently gives 2024-03-15 00:00 Unspecified to 14:30 Utc. ToUniversalTime treats the unspecified start as local and moves it to 2024-03-14 22:00, while the end stays put, so the range silently grows by two hours. With the start derived from now.Date, it is 2024-03-15 00:00 Utc and both ends survive the conversion untouched. For LastMonth at the same moment, the result is still 1 February to 1 March at midnight, but both values are Utc instead of Unspecified.

The simplest cure is to stop rebuilding dates from their parts. DateTime.Date keeps the kind, and so do AddDays and AddMonths, so one today value and one monthStart value, both derived from now, are enough for the day and month cases. I considered stamping the finished tuple with SpecifyKind after the switch, but that repairs the values after damaging them and leaves the repeated constructor calls in place. The one case that cannot derive from now is the start of None, which is the minimum date; there SpecifyKind with now.Kind is the direct way to say it.

I leave the two week cases alone. They start from now and go through StartOfWeek, and both ends use the same call, so they cannot disagree with each other. Whether StartOfWeek itself keeps the kind still has to be checked. Whether BackOfficeNow returns Utc, Local or Unspecified needs checking too: if it is Unspecified, callers get exactly what they get today. Otherwise the difference shows only where the kind matters, such as conversion or serialisation, since DateTime comparison and subtraction ignore it. The admin document controller takes its choice list from GetPeriods, which does not need to change. The summary on ToPeriod also needs correcting, because it counts None among the periods ending at midnight although None ends at now.

A test should pin both ticks and kind for the day, month and None cases. January is worth including for LastMonth: with now on 2024-01-31, monthStart is 1 January and the range must start on 1 December 2023. The first of a month is the other useful date, because today.AddDays(1 - today.Day) then adds zero days and monthStart equals today.

@@ -59,25 +59,30 @@
         /// <summary>
         /// Example with now at 14:30 on day D: Today is midnight of D to 14:30; Yesterday is
         /// midnight D-1 to midnight D; Last7Days is midnight D-7 to midnight D, leaving today out.
-        /// Today and CurrentMonth end at now, the others at a midnight boundary.
+        /// None, Today and CurrentMonth end at now, the others at a midnight boundary.
+        /// Day and month boundaries, and the start of None, have the same DateTime.Kind as now.
         /// </summary>
         public static (DateTime From, DateTime to) ToPeriod(this DocumentRelativeDateFilterTypeEnum type)
         {
             var now = DateTimeHelper.BackOfficeNow;
 
+            // Derived from now, not rebuilt from year, month and day: the constructor would drop the Kind.
+            var today = now.Date;
+            var monthStart = today.AddDays(1 - today.Day);
+
             return type switch
             {
                 DocumentRelativeDateFilterTypeEnum.None
-                    => (new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day), now),
+                    => (DateTime.SpecifyKind(DateTime.MinValue, now.Kind), now),
 
                 DocumentRelativeDateFilterTypeEnum.Today
-                    => (new DateTime(now.Year, now.Month, now.Day), now),
+                    => (today, now),
 
                 DocumentRelativeDateFilterTypeEnum.Yesterday
-                    => (new DateTime(now.Year, now.Month, now.Day).AddDays(-1), new DateTime(now.Year, now.Month, now.Day)),
+                    => (today.AddDays(-1), today),
 
                 DocumentRelativeDateFilterTypeEnum.Last7Days
-                    => (new DateTime(now.Year, now.Month, now.Day).AddDays(-7), new DateTime(now.Year, now.Month, now.Day)),
+                    => (today.AddDays(-7), today),
 
                 DocumentRelativeDateFilterTypeEnum.LastWeekMonSun
                     => (now.AddDays(-7).StartOfWeek(DayOfWeek.Monday), now.AddDays(-7).StartOfWeek(DayOfWeek.Monday).AddDays(7)),
@@ -86,10 +91,10 @@
                     => (now.AddDays(-7).StartOfWeek(DayOfWeek.Sunday), now.AddDays(-7).StartOfWeek(DayOfWeek.Sunday).AddDays(7)),
 
                 DocumentRelativeDateFilterTypeEnum.LastMonth
-                    => (new DateTime(now.Year, now.Month, 1).AddMonths(-1), new DateTime(now.Year, now.Month, 1)),
+                    => (monthStart.AddMonths(-1), monthStart),
 
                 DocumentRelativeDateFilterTypeEnum.CurrentMonth
-                    => (new DateTime(now.Year, now.Month, 1), now),
+                    => (monthStart, now),
 
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
             };
